Some provider and contract tasks in the settings area depend on parameters carried by the request: the provider browser, provider selector, provider detail, provider number detail and contract selector. If a request for one of them arrives with no parameters, or with the wrong kind, the launch dies with a bare null reference error that says nothing about which task or what was wrong. Such a request should instead fail with an invalid-argument error naming the task, the kind of parameters it accepts and what it was given. Requests that launch correctly today must keep working as they do.

The five cases I am concerned with all start by converting request.Parameters with the as operator. That operator never complains: when the object is absent or of another type it simply yields null. None of the five cases deals with that null properly. The provider browser calls ContainsKey on it, the provider selector and contract selector call Add on it, and provider number detail reads OutputView, InputView, Context and Edit from it. The result is a NullReferenceException raised one or more statements after the real mistake, which lies in how the request was put together.

Provider detail is slightly different because it takes two shapes. It tries GeneralParameters first, and if that gives null it tries SimpleDetailParameters and builds a new set from Id and Edit. When neither conversion works, p is null and reading p.Id fails in the same uninformative way. So the fallback handles one legitimate alternative, but it silently assumes that anything that is not the first shape must be the second.

Take a request for ProviderSelectorTask whose Parameters is null. Today param becomes null and param.Add throws a NullReferenceException whose text mentions neither the task nor the parameters. Afterwards the same request raises an ArgumentException whose message starts with "Could not launch task of type", gives the full type name, and continues with "expected parameters of type GeneralParameters but received none." Whoever reads that knows which launch went wrong and what to supply.

A second example is a request for ContractSelectorTask carrying new SimpleDetailParameters(5, true). The conversion to GeneralParameters gives null, so today the outcome is identical to passing nothing at all, which is misleading because the caller did pass something. With the new behaviour the message contains "but received SimpleDetailParameters." I report the runtime type on purpose: a missing object and a mismatched object are different mistakes, and the text should tell them apart.

For the single-shape cases I want one small generic helper that does the conversion and either returns the typed object or throws. Repeating an if block with its own message in every case would be longer, and the wordings would drift apart. The helper still uses as internally, so it accepts exactly what the cases accept now, including derived types, and it hands back the very object held by the request. That matters because three of these cases add PracticeID to the set they receive, and it should continue to land on the same object.

Provider detail cannot use that helper directly, since a failed first conversion is normal there. If I demanded SimpleDetailParameters in the fallback, the message would name only that type and hide the fact that a GeneralParameters set is equally welcome. I therefore keep building the exception in a separate method that takes the expected description as text, and let provider detail pass both names joined by "or". A request with Id 42 and Edit true still goes through the conversion and ends up with ProviderID 42 and Editing true, as it does now.

I considered substituting defaults instead, for example an empty GeneralParameters when nothing is supplied. For the provider browser that might even look reasonable, but it would turn a malformed request into a launch with options nobody chose, and it would hide a wrong parameter type completely. The aim here is to explain the failure, not to widen what is accepted. For the exception type I prefer ArgumentException over TypeLoadException: the task type has been matched by this point, and it is the argument that is unusable.

The check comes before anything else in each single-shape case, so a refused request has not had PracticeID added to it and no task controller has been built. I deliberately leave the selectors' unconditional Add of PracticeID as it is, and InputView[0] is still read directly. What those do with a duplicate key or an empty view depends on types that would have to be checked first, and that is a separate question from the shape of the parameters.

The summary comment on the method also needs attention, because it says every case reads the parameters with the as operator, and it should mention the refusal. The constructor's signature is untouched; the tests build the area with new SettingsArea(Session.PracticeId), and that keeps compiling as before. Code that catches NullReferenceException specifically around a launch would notice the difference, though relying on that is improbable.

Tests should pin down both failure forms for a single-shape task, null and a mismatched type, and check that the message contains the task name, the expected type and the received one. They should look for fragments rather than compare the whole text, since ArgumentException appends the parameter name to its Message. Provider detail deserves its own test that both accepted names appear, plus one showing that SimpleDetailParameters still launches it.

@@ -143,9 +143,11 @@
         /// Turns a task request into a running controller. The case is chosen by comparing the
         /// string form of request.Type against literal full type names, so renaming a task class or
         /// moving it to another namespace means updating its string here too. Each case reads
-        /// request.Parameters with the as operator and expects one shape: SimpleDetailParameters
-        /// for most detail tasks, GeneralParameters for provider and contract tasks, and
-        /// MultiInputDataBoundDetailParameters for provider numbers.
+        /// request.Parameters and expects one shape: SimpleDetailParameters for most detail tasks,
+        /// GeneralParameters for provider and contract tasks, and
+        /// MultiInputDataBoundDetailParameters for provider numbers. The provider and contract
+        /// cases that read parameters refuse any other shape with an ArgumentException that names
+        /// the task, what it accepts and what it was given.
         /// </summary>
         protected override TaskDescription StartTask(TaskRequest request)
         {
@@ -209,7 +211,7 @@
                         // A PracticeID already present in the caller's parameters is kept, and
                         // only a missing one is filled in. For example, a request carrying
                         // PracticeID 12 sent to an area built for 7 still browses with 12.
-                        param = request.Parameters as GeneralParameters;
+                        param = RequireParameters<GeneralParameters>(request);
                         if (!param.ContainsKey("PracticeID"))
                         {
                             param.Add("PracticeID", _practiceID);
@@ -220,7 +222,7 @@
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.ProviderSelectorTask":
                     {
-                        param = request.Parameters as GeneralParameters;
+                        param = RequireParameters<GeneralParameters>(request);
                         // Unlike the browser case, this adds the area's practice ID without first
                         // checking whether the caller's set already has that key.
                         param.Add("PracticeID", _practiceID);
@@ -237,6 +239,12 @@
                         if (param == null)
                         {
                             SimpleDetailParameters p = request.Parameters as SimpleDetailParameters;
+                            if (p == null)
+                            {
+                                // Neither accepted shape was supplied, so the message names both.
+                                throw UnexpectedParameters(request,
+                                    typeof(GeneralParameters).Name + " or " + typeof(SimpleDetailParameters).Name);
+                            }
                             param = new GeneralParameters();
                             param.Add("ProviderID", p.Id, true);
                             param.Add("Editing", p.Edit);
@@ -255,7 +263,7 @@
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.ProviderNumberDetailTask":
                     {
-                        MultiInputDataBoundDetailParameters mp = request.Parameters as MultiInputDataBoundDetailParameters;
+                        MultiInputDataBoundDetailParameters mp = RequireParameters<MultiInputDataBoundDetailParameters>(request);
                         // Only the first entry of InputView is passed on; the output view, context
                         // and edit flag go through unchanged.
                         t = new ProviderNumberDetailTask(_practiceID, mp.OutputView, mp.InputView[0], mp.Context, mp.Edit);
@@ -365,7 +373,7 @@
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.ContractSelectorTask":
                     {
-                        param = request.Parameters as GeneralParameters;
+                        param = RequireParameters<GeneralParameters>(request);
                         // Like the provider selector, this writes PracticeID straight into the
                         // request's own GeneralParameters before handing them to the task.
                         param.Add("PracticeID", _practiceID);
@@ -433,6 +441,41 @@
 
             // The caller receives the same description that was just recorded as running.
             return taskDesc;
+        }
+
+        /// <summary>
+        /// Returns the request's own parameter object as the given type. Throws an
+        /// ArgumentException when the request carries no parameters or parameters of another type.
+        /// </summary>
+        private static T RequireParameters<T>(TaskRequest request) where T : class
+        {
+            T parameters = request.Parameters as T;
+            if (parameters == null)
+            {
+                throw UnexpectedParameters(request, typeof(T).Name);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the exception for a request whose parameters do not suit its task. The caller
+        /// throws it. The expected text names the accepted parameter type or types.
+        /// </summary>
+        private static ArgumentException UnexpectedParameters(TaskRequest request, string expected)
+        {
+            // Missing parameters and parameters of the wrong type are reported differently.
+            string received = "none";
+            if (request.Parameters != null)
+            {
+                received = request.Parameters.GetType().Name;
+            }
+
+            return new ArgumentException(
+                "Could not launch task of type " + request.Type.ToString() +
+                ": expected parameters of type " + expected +
+                " but received " + received + ".",
+                "request");
         }
 
         /// <summary>
